When the server under test misbehaves, the tests fail badly. A server that never closes a raw connection surfaces as a bare transport IOException. A handler that is never invoked hangs the cancellation test forever. A missed cancellation reports only two task objects. Each failure should be bounded and say what went wrong.

`Exchange` sets `ReceiveTimeout` to 10000 and then calls `ReadToEnd`. It depends on the server closing the connection after the request that asked for it. If the server never closes, the read times out with an `IOException` about the transport connection, which tells the reader nothing about the cause. `CancelsThePendingRequestWhenTheClientCloses` awaits `received.Task` with no bound, so a server that never raises `Request` blocks the test run indefinitely. Its last check is `Assert.Same(cancelled.Task, await Task.WhenAny(...))`. When that fails, xunit prints two task instances and no reason.

In `Exchange` I catch only the timeout case, an `IOException` whose inner `SocketException` has `SocketErrorCode` `TimedOut`. I rethrow it as a `TimeoutException` that names the endpoint and the 10 second wait, and keep the original as inner exception. Other I/O failures, such as a reset, are different faults and keep their own exception. Wrapping every `IOException` would mislabel them.

For the cancellation test I bound the wait for the handler with the same `Task.WhenAny` and `Task.Delay(10000)` pattern the test already uses. I replace `Assert.Same` with `Assert.True` plus a message. The condition is the same reference comparison, so the check is neither dropped nor loosened; only the failure text improves. After the bounded wait succeeds, awaiting `received.Task` returns at once. If the wait fails, the assertion throws before the await is reached, so the test no longer hangs.

Examples. First, a server that answers `GET /first` but ignores `Connection: close` on the second request. Today the test fails with the generic transport `IOException` after 10 seconds. Afterwards it fails with "The server at 127.0.0.1:port did not close the connection within 10 seconds". Second, a `Request` event that never fires. Today the test waits forever. Afterwards it fails after 10 seconds with "The server did not raise Request for /slow within 10 seconds". Passing runs behave exactly as before. The comment about bounding the wait stays true.

@@ -102,7 +102,11 @@
 				// Bounds the wait at 10 seconds if the server never closes the connection.
 				client.ReceiveTimeout = 10000;
 				// the server closes the connection after the last request asked it to
-				return new StreamReader(stream, Encoding.ASCII).ReadToEnd();
+				try {
+					return new StreamReader(stream, Encoding.ASCII).ReadToEnd();
+				} catch (IOException e) when (e.InnerException is SocketException s && s.SocketErrorCode == SocketError.TimedOut) {
+					throw new TimeoutException("The server at " + endPoint + " did not close the connection within 10 seconds", e);
+				}
 			}
 		}
 
@@ -149,6 +153,8 @@
 					client.Connect(endPoint);
 					var bytes = Encoding.ASCII.GetBytes("GET /slow HTTP/1.1\r\n\r\n");
 					client.GetStream().Write(bytes, 0, bytes.Length);
+					var first = await Task.WhenAny(received.Task, Task.Delay(10000));
+					Assert.True(first == received.Task, "The server did not raise Request for /slow within 10 seconds");
 					var request = await received.Task;
 					Assert.False(request.Cancel.IsCancellationRequested);
 
@@ -157,7 +163,8 @@
 					// Register runs the callback at once if the token is already cancelled, so it
 					// does not matter whether the close has been noticed yet.
 					request.Cancel.Register(() => cancelled.TrySetResult(true));
-					Assert.Same(cancelled.Task, await Task.WhenAny(cancelled.Task, Task.Delay(10000)));
+					var finished = await Task.WhenAny(cancelled.Task, Task.Delay(10000));
+					Assert.True(finished == cancelled.Task, "Request.Cancel was not signalled within 10 seconds of the client closing");
 				}
 			}
 		}
